A caller that starts a polling and asks to wait for its end is stuck until the polling finishes or the limit in minutes runs out. A program that is closing, or a user who changes their mind, cannot end that wait. Let callers of both Execute and ExecuteEx pass a cancellation token. Cancelling during the wait should end it promptly, still log out, and return the polling id with status Running, which Execute reports as false. Cancelling before the polling command is sent should raise OperationCanceledException and start nothing. Existing three-argument calls must behave as they do now.

The waiting part of ExecuteEx is a loop that sleeps, asks the server for the status and repeats while the summed sleep time is below AMaxWaitMin * 60. Three things end it in the normal course: a non-running status, an unreadable reply, or the time limit. None of them is in the caller's hands once the call has begun. The pause itself is a plain Thread.Sleep, which takes no signal from outside, so even a flag checked between rounds would be noticed only after the current pause.

That matters because the limit is given in whole minutes. With AMaxWaitMin = 30 the loop may hold its thread for 1802 seconds of sleeping, plus the time the requests take. A host that wants to shut down has to sit that out or abandon the thread. Abandoning it is the worse choice, since the logout that belongs to the session then probably never gets sent.

The platform already has the right tool for this in CancellationToken, and it lives in System.Threading, which the file must import anyway for the sleep. The token's wait handle lets one call do both jobs: WaitOne with the sleep length returns false when the time passes normally and true as soon as the token is cancelled. The pause keeps its length and its place in the loop, and the elapsed counter is still raised by the same amount after it.

I prefer this to slicing the sleep into short pieces with a check between them. Slicing would add a second, finer loop and a new interval to choose, and would still react late. A callback asked before each status request would have the same weakness, because pauses grow to ten seconds.

The harder question is what a cancelled wait should give back. By then the polling has been started on the server and the local variable holds its id. Throwing from the loop would lose that id, which is the one thing the caller needs to refer to the polling later. So I return a PollingResult carrying the id. For the status, PollingStatus already has Running, and that is the honest value: either the start has just succeeded or the last reply said Running, otherwise the loop would have ended. WaitTimeOut would claim that the limit was reached and WaitError that a reply could not be read, and neither is true here.

Before the polling command goes out the situation is different. Nothing has been started and there is no id to report, so a result object would be misleading. There I let the token throw OperationCanceledException. The check comes twice: once at the very beginning, so that an already cancelled token costs no logon, and once inside the try block just ahead of the command, because the logon is a server exchange during which a cancel can arrive. In the second case the logout still runs, since it covers every exit from the try. The two outcomes then carry a clear meaning for the caller: this exception says that no polling was started, while a Running result says that one was and is being left alone.

Take AMaxWaitMin = 1 and a polling that stays running, with the caller losing interest five seconds into the wait and requests taking next to no time. Today the sleeps are 3, 4, and so on up to 10 and 10 seconds, so the call comes back after 62 seconds of sleeping with WaitTimeOut. With the token, the first pause of three seconds passes, the status comes back as Running, and the second pause of four seconds is broken off after about two. ExecuteEx then returns the id with Running, once the logout has been sent.

As a second example, take a token that is already cancelled, with AWaitTerminated = true and AMaxWaitMin = 30. Through the present signatures that wish cannot be expressed at all, so the logon happens and the polling starts. With the new signature the first statement throws, before the secret is even fetched.

Some boundaries need to be stated plainly. The token does not break off a request that is under way. If it fires during a status request, that request completes, and a final status still wins over the cancellation; if the reply says Running, the next pause ends at once, unless the limit has been reached, in which case WaitTimeOut is returned. A limit of zero or less never enters the loop and so keeps giving WaitTimeOut even if the token is cancelled after the start, which the comment above the loop should mention. Without waiting, the token has no effect after the command has been sent.

Existing callers must not notice any of this. I keep the three-argument signatures as separate methods that pass CancellationToken.None, instead of adding an optional parameter, so already compiled callers keep working too. One test calls ExecuteEx(m_Info, false, 0) and still resolves to the same signature. With the empty token neither check can throw and the wait always runs its full length. One small difference remains: on a single-threaded apartment thread, WaitOne may let some COM messages through where Thread.Sleep does not, which I accept for a console-style automation call.

Execute needs no new logic beyond handing the token on. Its return expression is true only for None, Stopped, Failed and Warning, so Running already falls to false. Its comment should now say so, because until now Running could not come out of the wait. The opening comment of the file also lists what ends the loop and has to include the cancellation.

Tests should pin down that a token cancelled beforehand makes both methods throw OperationCanceledException without contacting the server, which needs no live connection. Against a test server or a stub, a cancel during a pause should return well before the limit with the real id and Running, Execute should give false for it, and the logout should be sent exactly once. The three-argument forms deserve a check that their results are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Starts a polling on the server inside its own logon session and can block until that polling
  * stops running. ExecuteEx logs on and sends the polling command. If asked to wait, it then
- * queries the status with a growing delay until a non-running status, an unreadable reply or the
- * time limit ends the loop. Logout runs in the finally block on every exit from the try, and
+ * queries the status with a growing delay until a non-running status, an unreadable reply, the
+ * time limit or a cancellation by the caller ends the loop. Cancelling only ends the waiting, the
+ * polling itself goes on. Logout runs in the finally block on every exit from the try, and
  * Execute reduces the result to a bool.
  */
 namespace Soldebex.Automation
@@ -12,7 +13,8 @@
 
     //------------------------------------------------------------------------------
     /// <summary>
-    /// Starts a polling on the server and optionally waits for its end.
+    /// Starts a polling on the server and optionally waits for its end. The waiting can be
+    /// cancelled by the caller.
     /// </summary>
     public static class CmdDoPolling
     //------------------------------------------------------------------------------
@@ -22,15 +24,44 @@
 
         public static bool Execute(ConnectionInfo AInfo, bool AWaitTerminated, int AMaxWaitMin)
         {
-            PollingResult lResult = ExecuteEx(AInfo, AWaitTerminated, AMaxWaitMin);
+            return Execute(AInfo, AWaitTerminated, AMaxWaitMin, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Starts a polling and optionally waits for its end, until ACancel is cancelled.
+        /// Returns false if the waiting was cancelled.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// ACancel was cancelled before the polling was started.
+        /// </exception>
+        public static bool Execute(ConnectionInfo AInfo, bool AWaitTerminated, int AMaxWaitMin,
+            CancellationToken ACancel)
+        {
+            PollingResult lResult = ExecuteEx(AInfo, AWaitTerminated, AMaxWaitMin, ACancel);
             // True for None, Stopped, Failed and Warning; false for WaitError, WaitTimeOut and any
-            // other status.
+            // other status, including Running after a cancelled wait.
             return lResult.Status == PollingStatus.None || lResult.Status == PollingStatus.Stopped
                 || lResult.Status == PollingStatus.Failed || lResult.Status == PollingStatus.Warning;
         }
 
         public static PollingResult ExecuteEx(ConnectionInfo AInfo, bool AWaitTerminated, int AMaxWaitMin)
         {
+            return ExecuteEx(AInfo, AWaitTerminated, AMaxWaitMin, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Starts a polling and optionally waits for its end, until ACancel is cancelled.
+        /// A cancelled wait returns the polling id with status Running; the polling is not stopped.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// ACancel was cancelled before the polling was started.
+        /// </exception>
+        public static PollingResult ExecuteEx(ConnectionInfo AInfo, bool AWaitTerminated, int AMaxWaitMin,
+            CancellationToken ACancel)
+        {
+            // Already cancelled: do not even log on
+            ACancel.ThrowIfCancellationRequested();
+
             ECDiffieHellman lSecret = Command.GetEcdhSecret(AInfo);
             string lSessionId;
             Command.Result lResult = Command.Logon(AInfo, lSecret, out lSessionId);
@@ -43,6 +74,10 @@
 
             try
             {
+                // Last chance to cancel without having started anything. From here on a
+                // cancellation only ends the waiting.
+                ACancel.ThrowIfCancellationRequested();
+
                 CommandDoPolling lDoPolling = new CommandDoPolling();
                 lResult = lDoPolling.Execute(AInfo, lSessionId);
                 if (lResult.Status != Command.ResultStatus.OK)
@@ -66,12 +101,18 @@
                 // Only sleep time is counted. With AMaxWaitMin = 1 the sleeps are 3, 4, ... 10, 10
                 // seconds, totalling 52 after eight and 62 after nine, so the last check can fall
                 // past the limit; a limit of zero or less returns WaitTimeOut with no status
-                // request.
+                // request, even if ACancel is cancelled by then.
                 while (lElapsed < AMaxWaitMin * 60)
                 {
                     lDelay++;
                     int lSleep = lDelay > MAX_SLEEP_SEC ? MAX_SLEEP_SEC : lDelay;
-                    Thread.Sleep(lSleep * 1000);
+                    // WaitOne returns true as soon as ACancel is cancelled and false when the
+                    // delay has passed. The last known status is Running in that case, and the
+                    // caller still gets the id of the started polling.
+                    if (ACancel.WaitHandle.WaitOne(lSleep * 1000))
+                    {
+                        return new PollingResult(lPollingId, PollingStatus.Running);
+                    }
                     lElapsed += lSleep;
 
                     lResult = lPollStatus.Execute(AInfo, lSessionId);
